On the ship collection page, each quality group lists its ships in plain configuration order, so the ships a player already has are scattered among those they still lack. The special-tag group has the same problem. Players should see the ships in their shipyard at the front of every group, followed by the ones they do not own, so that progress can be read at a glance. This should hold for the "All" tab and for each type tab. Apart from that, ships keep their present relative order, and the same ships appear in the same groups as today.

RefreshItems walks Cfg.Ship.PlayerData and appends each ship that passes the filters to one of the lists in _pShipInfos. Special-tag ships go to index 5, and the others go to shipColor - 2. All four places that fill a bucket use a plain Add, so the order inside a bucket is simply the order in which the loop meets the ships. Ownership plays no part in that order.

The information needed is almost at hand. For ordinary ships the loop already asks ShipYardInfo for the ship by ship_id, and the comment just below treats a missing result as a ship that is not in the shipyard. Special-tag ships reach their continue before that lookup, so their ownership is never known. The lookup therefore has to move above the special-tag branch, where both kinds of ship can use it. The special-tag branch still runs first and still ends in continue, so these ships are still not hidden for being unowned or of low quality. Its comment says they skip the ownership check, which would mislead once ownership affects their position, so I reword it.

For the ordering itself, List.Sort with an ownership comparison is the obvious candidate, but it is not a stable sort. Ships with equal ownership could change places, and the configured order is worth keeping. It would also need the shipyard lookup again inside the comparison. Instead I keep one counter per bucket for the owned ships placed so far. An owned ship is inserted at that index and the counter goes up; an unowned ship is appended as before. That gives owned first, then unowned, each in the order met, with one lookup per ship.

Take the "All" tab and three ordinary ships of quality 4, met in the order A, B, C, where A is not in the shipyard and B and C are, and assume A is not hidden by its get_ways. All three go to bucket 2. Today that bucket reads A, B, C. With the counter, A is appended, B is inserted at 0 and C at 1, so it reads B, C, A. If none or all of the three are owned, the result is A, B, C, exactly as now.

The special group works the same way on a type tab. With tab 2 active and two special-tag ships of type 2, D unowned and then E owned, bucket 5 holds D, E today and will hold E, D. A special-tag ship of type 3 stays out of that tab in both cases, because the type comparison is untouched.

The counters must start at zero on every refresh, since the lists themselves are recreated each time. A leftover count could point past the end of a fresh list and make Insert throw. I make the counter array a local created just before the loop, sized from _pShipInfos.Length, so it cannot outlive the lists it describes. The four adds then go through one small private method, which keeps the rule in a single spot. No public member changes, so the dock, which attaches this tab as a behaviour, needs nothing new.

Two assumptions still need checking. FindShip is probably a plain lookup that returns null for an unknown id, so calling it for special-tag ships as well should be harmless beyond a little extra work. The list item that receives a bucket probably draws ships in the order given; if it sorts them itself, the new order would not show. The quality a bucket stands for is not disturbed, because ordinary ships are placed by shipColor - 2 and reordering inside a bucket cannot change that.

A test should pin down a bucket with mixed ownership, one with none owned and one with all owned, on tab 0 and on a type tab, for both special-tag and ordinary ships. It should also refresh twice in a row and expect the same order each time, which guards the reset of the counters. Comparing the set of ships in each bucket with the configured ones would confirm that only positions move.

@@ -3,7 +3,9 @@
  * type. Each refresh sorts configured player ships into six buckets. Ships with a special tag go
  * to bucket 5. Other ships go to bucket quality minus 2, and ships below quality 3 or without an
  * item id are dropped. The non-empty buckets are then added to the list from index 5 down to 1,
- * one list item per bucket. Switching tabs restyles all six buttons before refreshing.
+ * one list item per bucket. Inside a bucket, ships the player owns come before the others, and
+ * each of the two groups keeps the configured order. Switching tabs restyles all six buttons
+ * before refreshing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -144,6 +146,9 @@
             _pShipInfos[i] = new System.Collections.Generic.List<cfg_battle_ship>();
         }
 
+        // Number of owned ships placed in each bucket so far during this refresh.
+        var ownedCounts = new int[_pShipInfos.Length];
+
         foreach (var info in Cfg.Ship.PlayerData)
         {
             var _cfg = info.Value;
@@ -151,24 +156,25 @@
             {
                 continue;
             }
-            // Special-tag ships skip the ownership and quality checks. They are filtered only by
-            // type when a type tab is active.
+            var shipInfo = Singleton<ShipYardInfo>.Instance.FindShip(_cfg.ship_id);
+            var owned = shipInfo != null;
+            // Special-tag ships are never hidden for being unowned or of low quality. They are
+            // filtered only by type when a type tab is active. Ownership only affects their order.
             if (_cfg.special_tag > 0)
             {
                 if (tab == 0)
                 {
-                    _pShipInfos[5].Add(_cfg);
+                    AddToBucket(5, _cfg, owned, ownedCounts);
                 }
                 else
                 {
                     if (_cfg.type == tab)
                     {
-                        _pShipInfos[5].Add(_cfg);
+                        AddToBucket(5, _cfg, owned, ownedCounts);
                     }
                 }
                 continue;
             }
-            var shipInfo = Singleton<ShipYardInfo>.Instance.FindShip(_cfg.ship_id);
             var shipColor = _cfg.qua;
             var strList = _cfg.get_ways.Split(',');
             // A ship that is not in the shipyard is hidden when its get_ways holds exactly one
@@ -185,13 +191,13 @@
             {
                 // The bucket index is quality minus 2. For example, quality 4 goes to bucket 2 and
                 // quality 6 goes to bucket 4.
-                _pShipInfos[shipColor - 2].Add(_cfg);
+                AddToBucket(shipColor - 2, _cfg, owned, ownedCounts);
             }
             else
             {
                  if (_cfg.type == tab)
                  {
-                     _pShipInfos[shipColor - 2].Add(_cfg);
+                     AddToBucket(shipColor - 2, _cfg, owned, ownedCounts);
                  }
             }
         }
@@ -213,6 +219,24 @@
         _listView.ScrollRect.verticalNormalizedPosition = 1;
     }
 
+    /// <summary>
+    /// Places a ship in a bucket so that owned ships come first. Ships with the same ownership
+    /// keep the order in which they are added.
+    /// </summary>
+    private void AddToBucket(int bucket, cfg_battle_ship shipCfg, bool owned, int[] ownedCounts)
+    {
+        if (owned)
+        {
+            // The count is also the index right after the last owned ship in the bucket.
+            _pShipInfos[bucket].Insert(ownedCounts[bucket], shipCfg);
+            ownedCounts[bucket]++;
+        }
+        else
+        {
+            _pShipInfos[bucket].Add(shipCfg);
+        }
+    }
+
     public override void OnClose()
     {
         // Closing the page empties the list. OnShow rebuilds it from the stored TabNum.
